The category tabs are rebuilt every time new environment data arrives. Any rebuild throws away the category the user had open, so the view jumps back to wherever the panel manager starts. Add an opt-in setting that reopens the same category after a rebuild when it still exists.

loadCategories first destroys every button and panel from the last run and clears the three lists. It then rebuilds them and hands them to mainPanelManager.Init. The method is wired to the gotEnvironment event, so it can run more than once in a session. Nothing records which category was open before the lists are cleared. After the rebuild, the selection is whatever Init picks, which is probably the first tab. A user looking at one category gets sent somewhere else each time the data refreshes.

The panels already hold the information needed. The open category's panel is probably the active one, and myCategoryTitles sits at the same index as myCategoryPanelObjs. So before clearing, I scan for the first active panel and keep its title. The scan stops at the shorter of the two lists and skips null entries. I match by title, not by index, because the new category array may be reordered or shorter, and an old index could point at the wrong tab. To restore the selection I call loadPanel on the matching button's categoryUpdater after Init, the same call the program already uses to open a category by index. That goes through the normal path instead of toggling panels by hand.

The setting is a public bool keepSelectedCategory that defaults to false, so current callers and the existing tests that inspect panel activeSelf after a load behave exactly as today. Several cases change nothing. On the first load there are no old panels, so no title is remembered. If the remembered title is gone, IndexOf returns -1 and Init's choice stands. If titles are duplicated, the first match wins. Destroy is deferred to the end of the frame, but the title is read before that call anyway. The comment that says Init runs last has to change, because loadPanel may now follow it.

Example: the titles are indoors and outdoors, and the outdoors panel is active. The same data arrives again. Today the rebuild leaves whatever Init selects. With the option on, loadPanel runs on index 1 and outdoors is open again. A test should set the option, load twice with a selection between the loads, and check which panel is active afterwards.

@@ -34,8 +34,22 @@
     public GameObject mainUI;
     public GameObject loadingUI;
 
+    // When true, a rebuild reopens the category whose panel was active before it, matched by
+    // title, instead of leaving the selection to MainPanelManager.Init.
+    public bool keepSelectedCategory = false;
+
     public void loadCategories()
     {
+        // Remember which category was open so a rebuild can return to it.
+        string selectedTitle = null;
+        for (int i = 0; i < myCategoryPanelObjs.Count && i < myCategoryTitles.Count; i++)
+        {
+            if (myCategoryPanelObjs[i] != null && myCategoryPanelObjs[i].activeSelf)
+            {
+                selectedTitle = myCategoryTitles[i];
+                break;
+            }
+        }
         foreach (GameObject o in myCategoryObjs)
         {
             Destroy(o);
@@ -96,10 +110,19 @@
             newPanel.GetComponent<RectTransform>().offsetMax = new Vector3(0, -100);
 
         }
-        // Init runs last, after every button, panel and title exists in matching order.
+        // Init runs after every button, panel and title exists in matching order.
         mainPanelManager.buttons = myCategoryObjs;
         mainPanelManager.panels = myCategoryPanelObjs;
         mainPanelManager.titles = myCategoryTitles;
         mainPanelManager.Init();
+
+        if (keepSelectedCategory && selectedTitle != null)
+        {
+            int index = myCategoryTitles.IndexOf(selectedTitle);
+            if (index >= 0)
+            {
+                myCategoryObjs[index].GetComponent<categoryUpdater>().loadPanel();
+            }
+        }
     }
 }
